Negative DC readings, which simply mean reversed polarity, give wrong uncertainties for both CMM60 and CMP1006. The sign sends them all to the lowest range and shrinks the intrinsic error, which can even drop below zero, so the standard uncertainty derived from it becomes meaningless. For DC current and DC voltage, a negative reading should produce exactly the same result as the positive reading of equal size. That includes being refused in the same way once its size reaches the top of the instrument's span. Non-negative DC readings and all other measurement functions must keep their present results.

The DC tables in both methods choose a range by asking whether the reading is below an upper bound, and they take the first row that says yes. That works for positive readings. A negative reading is below every bound in the table, so it always lands on the first row, whatever its size. On a DC function the sign only tells which way round the leads or the clamp are, so the range ought to depend on how large the reading is.

The error formula has the same weakness. Each row multiplies the signed reading by a percentage and adds a number of resolution steps. With a negative reading the percentage part is subtracted from the step part. For a small value this gives an error that is too small but still looks believable, and for a larger one the error goes negative. The header comment says the shared tail divides this error by √3, so a negative limit turns directly into a negative standard uncertainty, which has no meaning.

Take -1.0 on CMM60 DC voltage. Today it matches the row below 0.05, so the resolution is 0.000001 and the error is -1.0·0.0005 + 20·0.000001, that is -0.00048. With the magnitude used throughout, it skips to the row below 5, where the resolution is 0.0001 and the error is 1.0·0.00025 + 5·0.0001 = 0.00075. That is what +1.0 already gives.

CMP1006 behaves the same way. A reading of -12 on DC voltage currently takes the row below 6.6, with resolution 0.001 and an error of -0.18 + 0.003 = -0.177. It should take the row below 66, with resolution 0.01 and an error of 0.18 + 0.03 = 0.21. The resolution is off by a factor of ten here, so the resolution part of the uncertainty is wrong as well as the error part.

The less obvious case worries me more. On CMM60 DC current, -0.0001 really does belong to the lowest row, so the range is correct, yet the error comes out as -1e-7 + 2e-7 = 1e-7 where it should be 3e-7. Nothing about that number looks suspicious. It shows that correcting the row selection alone is not enough: the magnitude has to go into the formula too.

The rule therefore has two halves, selection and error, and both must hold for every DC row. There are sixteen such rows across the four tables, and each one spells out the same formula with different coefficients. Putting an absolute value into sixteen copies would work, but one missed copy would give a plausible wrong number on a single range. I prefer to state the formula once, in a private helper that takes the reading, the resolution, the percentage and the step count, and returns the resolution together with the error.

With that helper each DC row shrinks to its bound and three coefficients, which also makes the tables easier to check against a specification sheet. The surrounding construction stays: the ordered dictionary, the lookup through First and the action that fills the two captured locals. The lookup passes Math.Abs of the reading to the predicates, so the bounds themselves do not need to know about sign.

A shorter route would be to overwrite the reading with its absolute value at the top of each method. Done unconditionally, that would also change what the non-DC functions return for negative input. A negative resistance or frequency is not a polarity; it is more likely a sign that something else went wrong, and I do not want to bless it here. Done conditionally, it would put the DC rule far from the DC tables, where somebody adding a range could easily overlook it. Keeping it inside the four cases limits the effect to exactly the functions that need it.

Non-negative readings must not move at all, not even in the last digit. The helper keeps the order of operations: reading times percentage, divided by 100.0, plus steps times resolution. For a value of zero or more, Math.Abs returns the value itself, so the arithmetic is identical. The bounds, resolutions, percentages and step counts carry over row by row, including the uneven ones such as 0.15 and 0.30 percent on the upper CMM60 current ranges and the 8 steps on the upper CMP1006 current range.

The top of the span is the one place where a reading that used to yield a result will now throw. On CMM60, DC current of -10 or lower and DC voltage of -1000 or lower match no row, so First throws InvalidOperationException, as it already does for +10 and +1000. On CMP1006 the same happens from -1000 for current and from -600 for voltage. Today -600 on CMP1006 voltage returns an error of -9 + 0.003 = -8.997, which no caller can use sensibly, so refusing it is the better answer. NaN still fails every comparison and throws as before.

The product classes for the two instruments return these results directly from UncertaintyCMM60 and UncertaintyCMP1006, so the signatures stay as they are and no call needs touching. Whether any of that code already strips the sign first should still be checked. If it does, taking the absolute value a second time is harmless.

The helper returns a tuple, and each row deconstructs it into the two existing locals inside its lambda. That keeps resolution and error travelling together, so a row cannot set one and forget the other. The class is partial, so the helper's name must not clash with a member in another part; a name that mentions DC and the range is probably safe, and a clash would show up at compile time in any case.

The comments need attention as well. The header describes how the tables are applied, and it should say that DC functions work on the magnitude. The summaries of both public methods get a short remark in Russian, matching their current language. Inside the tables I keep one worked example each, written so that both polarities are covered, and the CMP1006 voltage example keeps its 12 and 0.21.

A test should pin symmetry first: for each DC function of each instrument, a value from every row and its negative give equal resolution and equal error. It should add values exactly on a bound, such as -0.5 on CMM60 current, which must go to the row below 10 just as +0.5 does. Fixed expectations for 0.00075 and 0.21 guard the coefficients during the move, and -10, -1000 and -600 on the matching functions should throw. Finally, -0.0002 on CMM60 DC current is worth including, because its two error terms cancel to about zero today and should give 2e-7 + 2e-7 = 4e-7.

@@ -5,7 +5,8 @@
  * with an action, runs the first action whose bound the reading is below, and that action fills
  * two local variables. After the switch, the shared tail divides the error by √3 and the
  * resolution by 2√3, as for rectangular distributions. Functions a method does not handle throw,
- * and so do readings at or beyond the top bound.
+ * and so do readings at or beyond the top bound. For the DC functions the sign of a reading only
+ * shows polarity, so its magnitude picks the row and enters the error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
 
         /// <summary>
-        /// Расчет по типу измерений для прибора CMM60
+        /// Расчет по типу измерений для прибора CMM60.
+        /// Для постоянного тока и напряжения знак показания не влияет на результат
         /// </summary>
         public static UncertaintyOfMeasurementResult UncertaintyCMM60(double measurmentValue, MeasurementFunction measurementFunction)
         {
@@ -100,43 +102,14 @@
                     do
                         new Dictionary<Func<double, bool>, Action>
                         {
-                            { x => x < 0.0005, () =>
-                                {
-                                    resolutionOnRange = 0.00000001;
-                                    // Example: 0.0001 is below 0.0005, giving 0.0001·0.001 +
-                                    // 20·1e-8 = 1e-7 + 2e-7 = 3e-7.
-                                    intrinsicError = (measurmentValue * 0.1 / 100.0) + 20 * resolutionOnRange;
-                                }
-                            },
-                            {x => x < 0.005, () =>
-                                {
-                                    resolutionOnRange = 0.0000001;
-                                    intrinsicError = (measurmentValue * 0.1 / 100.0) + 20 * resolutionOnRange;
-                                }
-                            },
-                            { x => x < 0.05, () =>
-                                {
-                                    resolutionOnRange = 0.000001;
-                                    intrinsicError = (measurmentValue * 0.1 / 100.0) + 20 * resolutionOnRange;
-                                }
-                            },
-                            {x => x < 0.5, () =>
-                                {
-                                    resolutionOnRange = 0.00001;
-                                    // Example: 0.2 gives 0.2·0.0015 + 20·1e-5 = 0.0003 + 0.0002 =
-                                    // 0.0005.
-                                    intrinsicError = (measurmentValue * 0.15 / 100.0) + 20 * resolutionOnRange;
-                                }
-                            },
-                            {x => x < 10, () =>
-                                {
-                                    resolutionOnRange = 0.001;
-                                    // Example: 5 gives 5·0.003 + 20·0.001 = 0.015 + 0.02 = 0.035.
-                                    // Readings from 10 up throw in First.
-                                    intrinsicError = (measurmentValue * 0.30 / 100.0) + 20 * resolutionOnRange;
-                                }
-                            }
-                        }.First(sw => sw.Key(measurmentValue)).Value();
+                            // Example: 0.2 and -0.2 both hit "< 0.5" and give 0.2·0.0015 + 20·1e-5 =
+                            // 0.0003 + 0.0002 = 0.0005. Magnitudes from 10 up throw in First.
+                            { x => x < 0.0005, () => (resolutionOnRange, intrinsicError) = DcErrorOnRange(measurmentValue, 0.00000001, 0.1, 20) },
+                            { x => x < 0.005, () => (resolutionOnRange, intrinsicError) = DcErrorOnRange(measurmentValue, 0.0000001, 0.1, 20) },
+                            { x => x < 0.05, () => (resolutionOnRange, intrinsicError) = DcErrorOnRange(measurmentValue, 0.000001, 0.1, 20) },
+                            { x => x < 0.5, () => (resolutionOnRange, intrinsicError) = DcErrorOnRange(measurmentValue, 0.00001, 0.15, 20) },
+                            { x => x < 10, () => (resolutionOnRange, intrinsicError) = DcErrorOnRange(measurmentValue, 0.001, 0.30, 20) }
+                        }.First(sw => sw.Key(Math.Abs(measurmentValue))).Value();
                         while (false);
                     break;
                 // AC voltage uses six decade ranges from 0.05 to 1000, with a flat 0.3 % plus 25
@@ -193,50 +166,16 @@
                     do
                         new Dictionary<Func<double, bool>, Action>
                         {
-                            { x => x < 0.05, () =>
-                            {
-                                resolutionOnRange = 0.000001;
-                                // Example: 0.01 gives 0.01·0.0005 + 20·1e-6 = 5e-6 + 2e-5 =
-                                // 2.5e-5.
-                                intrinsicError = (measurmentValue * 0.05 / 100.0) + 20 * resolutionOnRange;
-                            }
-                        },
-                        {x => x < 0.5, () =>
-                            {
-                                resolutionOnRange = 0.00001;
-                                // Example: 1.0 falls through this row to "< 5", so resolution is
-                                // 0.0001 and the error is 1.0·0.00025 + 5·0.0001 = 0.00075. The
-                                // tail then gives SigmaWw ≈ 0.000433 and SigmaWx ≈ 0.0000289.
-                                intrinsicError = (measurmentValue * 0.025 / 100.0) + 5 * resolutionOnRange;
-                            }
-                        },
-                        { x => x < 5, () =>
-                            {
-                                resolutionOnRange = 0.0001;
-                                intrinsicError = (measurmentValue * 0.025 / 100.0) + 5 * resolutionOnRange;
-                            }
-                        },
-                        {x => x < 50, () =>
-                            {
-                                resolutionOnRange = 0.001;
-                                intrinsicError = (measurmentValue * 0.025 / 100.0) + 5 * resolutionOnRange;
-                            }
-                        },
-                        {x => x < 500, () =>
-                            {
-                                resolutionOnRange = 0.01;
-                                // The rows from 500 up change the percentage while keeping 5
-                                // steps. Readings of 1000 or more throw in First.
-                                intrinsicError = (measurmentValue * 0.05 / 100.0) + 5 * resolutionOnRange;
-                            }
-                        },
-                        {x => x < 1000, () =>
-                            {
-                                resolutionOnRange = 0.1;
-                                intrinsicError = (measurmentValue * 0.1 / 100.0) + 5 * resolutionOnRange;
-                            }
-                        }
-                    }.First(sw => sw.Key(measurmentValue)).Value();
+                            // Example: 1.0 and -1.0 both fall through to "< 5", so resolution is 0.0001
+                            // and the error is 1.0·0.00025 + 5·0.0001 = 0.00075. Magnitudes of 1000 or
+                            // more throw in First.
+                            { x => x < 0.05, () => (resolutionOnRange, intrinsicError) = DcErrorOnRange(measurmentValue, 0.000001, 0.05, 20) },
+                            { x => x < 0.5, () => (resolutionOnRange, intrinsicError) = DcErrorOnRange(measurmentValue, 0.00001, 0.025, 5) },
+                            { x => x < 5, () => (resolutionOnRange, intrinsicError) = DcErrorOnRange(measurmentValue, 0.0001, 0.025, 5) },
+                            { x => x < 50, () => (resolutionOnRange, intrinsicError) = DcErrorOnRange(measurmentValue, 0.001, 0.025, 5) },
+                            { x => x < 500, () => (resolutionOnRange, intrinsicError) = DcErrorOnRange(measurmentValue, 0.01, 0.05, 5) },
+                            { x => x < 1000, () => (resolutionOnRange, intrinsicError) = DcErrorOnRange(measurmentValue, 0.1, 0.1, 5) }
+                        }.First(sw => sw.Key(Math.Abs(measurmentValue))).Value();
                         while (false);
                     break;
                 // Resistance spans seven decade ranges, each with its own coefficients. The lowest
@@ -410,7 +349,18 @@
         }
 
         /// <summary>
-        /// Расчет по типу измерений для прибора CMP1006
+        /// Разрешение и предел основной погрешности на диапазоне постоянного тока или напряжения
+        /// </summary>
+        private static (double Resolution, double Error) DcErrorOnRange(double measurmentValue, double resolution, double percent, int steps)
+        {
+            // The sign of a DC reading is only its polarity, so the percentage applies to the
+            // magnitude and the error never drops below the step term.
+            return (resolution, (Math.Abs(measurmentValue) * percent / 100.0) + steps * resolution);
+        }
+
+        /// <summary>
+        /// Расчет по типу измерений для прибора CMP1006.
+        /// Для постоянного тока и напряжения знак показания не влияет на результат
         /// </summary>
         public static UncertaintyOfMeasurementResult UncertaintyCMP1006(double measurmentValue, MeasurementFunction measurementFunction)
         {
@@ -456,20 +406,10 @@
                     do
                         new Dictionary<Func<double, bool>, Action>
                         {
-                            { x => x < 660, () =>
-                                {
-                                    resolutionOnRange = 0.1;
-                                    // Example: 100 gives 2.5 + 5·0.1 = 3.0.
-                                    intrinsicError = (measurmentValue * 2.5 / 100.0) + 5 * resolutionOnRange;
-                                }
-                            },
-                            {x => x < 1000, () =>
-                                {
-                                    resolutionOnRange = 1;
-                                    intrinsicError = (measurmentValue * 2.8 / 100.0) + 8 * resolutionOnRange;
-                                }
-                            }
-                        }.First(sw => sw.Key(measurmentValue)).Value();
+                            // Example: 100 and -100 both give 2.5 + 5·0.1 = 3.0.
+                            { x => x < 660, () => (resolutionOnRange, intrinsicError) = DcErrorOnRange(measurmentValue, 0.1, 2.5, 5) },
+                            { x => x < 1000, () => (resolutionOnRange, intrinsicError) = DcErrorOnRange(measurmentValue, 1, 2.8, 8) }
+                        }.First(sw => sw.Key(Math.Abs(measurmentValue))).Value();
                         while (false);
                     break;
                 // AC voltage bounds go 6.6, 66, then 600 rather than 660. Readings of 600 or more
@@ -506,27 +446,12 @@
                     do
                         new Dictionary<Func<double, bool>, Action>
                         {
-                            { x => x < 6.6, () =>
-                                {
-                                    resolutionOnRange = 0.001;
-                                    // Example: 12 falls through to "< 66", so resolution is 0.01
-                                    // and the error is 12·0.015 + 3·0.01 = 0.18 + 0.03 = 0.21.
-                                    intrinsicError = (measurmentValue * 1.5 / 100.0) + 3 * resolutionOnRange;
-                                }
-                            },
-                            {x => x < 66, () =>
-                                {
-                                    resolutionOnRange = 0.01;
-                                    intrinsicError = (measurmentValue * 1.5 / 100.0) + 3 * resolutionOnRange;
-                                }
-                            },
-                            {x => x < 600, () =>
-                                {
-                                    resolutionOnRange = 0.1;
-                                    intrinsicError = (measurmentValue * 1.5 / 100.0) + 3 * resolutionOnRange;
-                                }
-                            }
-                        }.First(sw => sw.Key(measurmentValue)).Value();
+                            // Example: 12 and -12 both fall through to "< 66", so resolution is 0.01 and
+                            // the error is 12·0.015 + 3·0.01 = 0.18 + 0.03 = 0.21.
+                            { x => x < 6.6, () => (resolutionOnRange, intrinsicError) = DcErrorOnRange(measurmentValue, 0.001, 1.5, 3) },
+                            { x => x < 66, () => (resolutionOnRange, intrinsicError) = DcErrorOnRange(measurmentValue, 0.01, 1.5, 3) },
+                            { x => x < 600, () => (resolutionOnRange, intrinsicError) = DcErrorOnRange(measurmentValue, 0.1, 1.5, 3) }
+                        }.First(sw => sw.Key(Math.Abs(measurmentValue))).Value();
                         while (false);
                     break;
                 // Resistance runs through six ranges with bounds 660 to 66 000 000, each ten times
